The health bar frame only responds when the player's maximum health is exactly 50, 100, 150, 200 or 250. Any other maximum keeps whatever scale and segments were last set, or the inspector values. For example, 120 after an upgrade from 100, or anything above 250, then draws a bar that overruns or falls short of the frame, with the end cap in the wrong place. The frame should follow any maximum. Show one segment per 50 points, rounding up and capped at the five segments available. The bar should be scaled so that full health fills exactly the segments shown. Today's five values must look the same as now.

Each frame, Update runs five separate if blocks keyed on Player.MaxHealth being exactly 50, 100, 150, 200 or 250. Each block sets MaxLength to a hand-picked scale: 0.00230, 0.0020, 0.00185, 0.0018 and 0.00177. It enables the first one to five of Seg2 through Seg6, disables the rest, gives every enabled segment but the last the Seg texture, and puts End on the last. The comment above these blocks already admits the gap: any other maximum leaves MaxLength and the segments as last set, or at their inspector values.

That gap is a real problem whenever maximum health is not one of those five numbers. Say MaxHealth goes from 100 to 120. No block matches, so MaxLength stays at 0.0020 and the frame keeps two segments with the end cap on Seg3. At full health Bar1 and Bar2 are then 120 × 0.0020 = 0.24 screen widths wide. A full 100-health bar is 0.20, which is probably what two segments of frame art cover, so the bar runs past the end cap. A maximum of 300 is no better. Nothing matches, and whatever was last set from 250 stays, so full health draws 300 × 0.00177 = 0.531 screen widths against a frame drawn for 0.4425. A maximum below 50 keeps stale values the same way.

What I want is a single rule that covers every maximum. The number of segments shown is MaxHealth divided by 50, rounded up, then clamped between one and five because the frame only has Seg2 through Seg6. The scale is then chosen so that full health exactly fills the segments shown.

The scale needs care, because the five existing values are not a linear function of maximum health. Full bars come out at 0.115, 0.2, 0.2775, 0.36 and 0.4425 screen widths. I do not want to replace them with a formula that changes how the known cases look. Instead I keep them as a small table indexed by segment count minus one. For a maximum that falls between multiples, I stretch or squeeze the table entry by the ratio of the segment capacity to the real maximum: shown × 50 / MaxHealth. Full health then covers exactly the same width as a full bar at the capacity of those segments. For the five exact multiples the ratio is 1, so MaxLength is exactly the old number.

One alternative is to add more if blocks for more values, which is hopeless for an arbitrary maximum. Another is to drop the table and derive one global scale, which would change the look of all five existing cases. Rounding down instead of up would put 120 in two segments and squeeze the bar. Rounding up is better, because a partly used segment still reads as "you have health in here".

For the segments I build a local array of Seg2 through Seg6 and loop over it. Index i is enabled when it is below the shown count. Only enabled segments get a texture: End for the last shown, Seg for the others. That keeps one small detail of the current code, which never touches the texture of a segment it disables. The whole thing goes into a private method that Update calls with Player.MaxHealth. That replaces roughly sixty lines of near-identical blocks with one call and one readable method. The Seg2 to Seg6 fields keep their names and stay public, because they are probably wired in the inspector and set by reflection elsewhere. The Seg, End and MaxLength fields are untouched too.

I am not certain whether MaxHealth is an int or a float. It is compared with int literals and concatenated into the counter text, and either type works for that. So the method takes a float. An int converts implicitly, and the segment count comes from Mathf.CeilToInt of maxHealth / 50, which works for both. The ratio is then a float division, and for 50 it is 50f / 50f, exactly 1, so the multiplication leaves 0.0023f unchanged.

Edge cases. A maximum of zero or below would divide by zero in the ratio and gives a meaningless segment count, so I guard it. In that case one segment shows with the End texture, and MaxLength is the unscaled 0.0023 from the first table entry. Above 250 the count clamps to five, and the ratio becomes less than one. For 300 that gives 0.00177 × 250 / 300 = 0.001475, and 300 × 0.001475 = 0.4425, exactly the width of a full 250 bar, so the bar no longer overruns the frame. Below 50, say 30, one segment shows and MaxLength grows to 0.0023 × 50 / 30 ≈ 0.003833, so 30 health fills the single segment just as 50 used to.

Back to the 120 case under the new rule. The count is ceil(2.4) = 3, so Seg2, Seg3 and Seg4 are enabled, Seg4 carries End, and Seg5 and Seg6 are off. MaxLength becomes 0.00185 × 150 / 120 = 0.0023125. Full health then gives 120 × 0.0023125 = 0.2775 screen widths, the same as a full 150 bar in the three-segment frame. The damage and healing branches do not change: they still multiply Player.Health or SmoothHealth by MaxLength and Screen.width. They simply get a MaxLength that fits the frame.

The known case the current test relies on stays the same. With MaxHealth at 50, the count is 1, Seg2 is enabled with End, Seg3 through Seg6 are disabled, and MaxLength is 0.0023. So a health of 40 and a smoothed 49 still produce Bar1 at 40 × 0.0023 × Screen.width and Bar2 at 49 × 0.0023 × Screen.width. The counter text is untouched, so "49/50" and "40/50" still read as before.

The layout still runs every frame, as the if blocks did. Caching on the last seen maximum would be a separate concern, so I leave it out. It also means the new rule reacts immediately when an upgrade changes MaxHealth. The two comments that describe the old behaviour have to be fixed. The header says the code "picks a per-maximum scale", which becomes the segment rule plus the fill-the-frame scaling. The block comment about only five maximums matching goes away together with the blocks.

A test should pin down four things. First, the five exact multiples give the old MaxLength values and segment states. Second, a maximum of 120 enables three segments with End on Seg4 and gives a full-health width equal to the 150 case. Third, 300 enables all five with End on Seg6 and a full width equal to the 250 case. Fourth, a maximum of 0 shows just Seg2 with End and no division error.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-layer player health bar that trails a smoothed value, inside a segmented frame sized
- * to maximum health. Each frame it finds the player by tag if needed. It then picks a per-maximum
- * scale and shows one segment per 50 maximum health, with an end cap on the last. Next it steps
+ * to maximum health. Each frame it finds the player by tag if needed. It then shows one segment
+ * per 50 maximum health, rounding up and capped at five, with an end cap on the last, and scales
+ * the bars so that full health exactly fills the shown segments. Next it steps
  * SmoothHealth one point toward actual health and sizes both bars from these values. The counter
  * shows the smoothed value over the maximum.
  */
@@ -25,6 +26,10 @@
 	public float MaxLength;
 	public GUIText Count;
 	
+	// Scale for a full frame of one to five segments, indexed by segment count minus one.
+	private static readonly float[] SegmentScales = { 0.00230f, 0.0020f, 0.00185f, 0.0018f, 0.00177f };
+	private const int HealthPerSegment = 50;
+	
 	public virtual void Update ()
 	{
 		
@@ -33,63 +38,7 @@
 			if (found == null) return;
 			Player = (ShipControl)found.GetComponent(typeof(ShipControl));
 		}
-		// Only maximums of 50 through 250 in steps of 50 match; any other value leaves MaxLength
-		// and the segments as last set, or at their inspector values.
-		if (Player.MaxHealth == 50) {
-			MaxLength = 0.00230f;
-			Seg2.enabled = true;
-			Seg3.enabled = false;
-			Seg4.enabled = false;
-			Seg5.enabled = false;
-			Seg6.enabled = false;
-			Seg2.texture = End;
-		}
-		if (Player.MaxHealth == 100) {
-			MaxLength = 0.0020f;
-			Seg2.enabled = true;
-			Seg3.enabled = true;
-			Seg4.enabled = false;
-			Seg5.enabled = false;
-			Seg6.enabled = false;
-			Seg2.texture = Seg;
-			Seg3.texture = End;
-		}
-		if (Player.MaxHealth == 150) {
-			MaxLength = 0.00185f;
-			Seg2.enabled = true;
-			Seg3.enabled = true;
-			Seg4.enabled = true;
-			Seg5.enabled = false;
-			Seg6.enabled = false;
-			Seg2.texture = Seg;
-			Seg3.texture = Seg;
-			Seg4.texture = End;
-		}
-		if (Player.MaxHealth == 200) {
-			MaxLength = 0.0018f;
-			Seg2.enabled = true;
-			Seg3.enabled = true;
-			Seg4.enabled = true;
-			Seg5.enabled = true;
-			Seg6.enabled = false;
-			Seg2.texture = Seg;
-			Seg3.texture = Seg;
-			Seg4.texture = Seg;
-			Seg5.texture = End;
-		}
-		if (Player.MaxHealth == 250) {
-			MaxLength = 0.00177f;
-			Seg2.enabled = true;
-			Seg3.enabled = true;
-			Seg4.enabled = true;
-			Seg5.enabled = true;
-			Seg6.enabled = true;
-			Seg2.texture = Seg;
-			Seg3.texture = Seg;
-			Seg4.texture = Seg;
-			Seg5.texture = Seg;
-			Seg6.texture = End;
-		}
+		LayoutFrame(Player.MaxHealth);
 		
 		// SmoothHealth moves one point per frame, so a drop from 100 to 70 takes 30 frames to
 		// catch up, and the frame rate sets the speed.
@@ -127,4 +76,28 @@
 		
 		Count.text = this.SmoothHealth.ToString() + "/" + Player.MaxHealth;
 	}
+	
+	// Shows one segment per HealthPerSegment maximum health, rounding up and capped at the five
+	// segments the frame has, with the end cap on the last shown. MaxLength takes the scale for
+	// that segment count, stretched or squeezed so that full health exactly fills the shown
+	// segments; for multiples of 50 up to 250 that is the scale itself.
+	void LayoutFrame (float maxHealth)
+	{
+		GUITexture[] segments = { Seg2, Seg3, Seg4, Seg5, Seg6 };
+		int shown = 1;
+		if (maxHealth > 0) {
+			shown = Mathf.CeilToInt(maxHealth / HealthPerSegment);
+		}
+		shown = Mathf.Clamp(shown, 1, segments.Length);
+		MaxLength = SegmentScales[shown - 1];
+		if (maxHealth > 0) {
+			MaxLength *= (shown * HealthPerSegment) / maxHealth;
+		}
+		for (int i = 0; i < segments.Length; i++) {
+			segments[i].enabled = i < shown;
+			if (i < shown) {
+				segments[i].texture = i == shown - 1 ? End : Seg;
+			}
+		}
+	}
 }
